The setting form tests check what happens when changes are accepted, but hardly touch what happens when they are abandoned. The cancel button is pressed in places with nothing typed beforehand, and nothing afterwards looks at the result. A cancel that saved the typed values, or did not close the form, would go unnoticed. I want the tests for PC settings, receiver settings, transmitter settings, manual registration and clock sync to show that leaving a form without confirming closes it and changes nothing. Everything checked today must still be checked.

The gap shows most clearly at the end of the restart test. The second program domain opens the PC settings form, compares three values with what was saved, and queues btnCancel_Click. The comment there says the cancel is used so that this domain saves nothing over what it read, yet nothing has been typed and nothing is read afterwards. If the cancel handler did exactly what OK does, it would write the same three values back, and the test would still pass.

The receiver settings test ends in the same way. It confirms that the reopened form shows 第1受信器 and 10min and that one row carries the name, then queues the cancel as its last statement. Press goes through BeginInvoke, so it returns before the handler has run. The test body can therefore be over before the form has reacted at all, and a handler that left the form open would not be noticed.

The transmitter form, the registration list and the clock setting have a related hole. The transmitter form is closed right after a completed write, so no pending value is ever at stake. The list selects 210005 and goes straight to registering it. The sync option is ticked and the test moves on towards confirming it. None of these spots separates making a choice from acting on it.

The first thing I need is a way to leave a form and know it is gone. I add a small helper, Leave, that calls Press and then polls until the form is disposed or no longer visible. Accepting both states matters because a form shown as a dialog may only be hidden when it ends. On failure it names the form type and the handler, so a stuck form is identified straight from the message instead of from a bare false.

I do not want Press itself to wait. Its queued call is what lets a test answer a message box raised by the handler: the transmitter write depends on that, since Yes is answered after btnWrite_Click has been queued. If Press waited for the form to close, that test would stall on its own confirmation. A separate helper, used only where closing is the expected outcome, leaves that arrangement alone.

I also prefer extending the existing tests to writing one new test per form. To prove that something is kept, there has to be something saved that differs from what is typed, and these tests have already produced that state by the time they reach the cancel. Separate tests would have to repeat the saving, the writing and, for PC settings, the restart. In place, the abandoned values come directly after the accepted ones.

For PC settings I type another port, 2527 as the SMTP port and dropped@example.com as the address, and then cancel. PortName must still equal Moved, and a freshly opened form must show Moved, 2526 and watch@example.com. Today 2526 is all that is ever in the box at that point, so a saving cancel and a discarding one look identical. With 2527 typed, a saving cancel makes the second comparison fail.

Opening the form again is worth more than a database query here. A form could leave the stored settings alone and still have altered the settings object held by the running program. The next opening would probably show that, whereas a query on the table would miss it. Since the same three values are now compared twice, I put the reading of them into a local function next to the expected array, so the two comparisons cannot drift apart.

For the receiver I type 第2受信器 and pick a different monitoring interval. The count for the new name must be 0, and the form opened again must show 第1受信器 and 10min. I do not want to assume another interval text is in the list, because assigning an absent item through SelectedItem does nothing and would quietly empty the check. Choosing by index avoids that: index 0, or index 1 if 0 is already chosen. That needs at least two entries, which the list probably has.

The reopened receiver form needs the same patience as any other opening. The interval comes from the receiver, so I wait for the four rows of the monitor grid before comparing. The monitor variable also has to be fetched again from the new form; the old control belongs to the form that has just been left, and reading it would only return the choice I abandoned.

For the transmitter, 10.0 has been written when the status reads 書込完了. I type 40.0 and close without writing, reopen, wait for 読込完了, and require the upper limit to be ticked and to parse as 10. I compare the number instead of the text because the form may format a value it reads differently from one typed into it. The alarm check that follows also gains from this: CH1 at 22±3 ℃ is above 10 but below 40, so a limit of 40 reaching the transmitter would not raise 上限警報.

In the registration test I leave the list with 210005 selected, require that the tree has no node for it, and open the list again, expecting 210005 as its only entry. Selecting it once more brings the test back to the point where it presses btnReg_Click, so the registration part runs just as before. The tree is looked at once and not polled, because the expected state is the one already there, and polling for an absence would succeed at the first look anyway.

The clock case is the sharpest, because its effect lies outside the program. The receiver's clock stands in 2031 at that point. I tick sync, cancel, read the clock through the test's own ComMD link and require the year to be 2031. A cancel that synchronised would bring back the PC's current year. Comparing the year and not the seconds keeps the check free of how long opening and closing the form takes. After that the form is opened again, sync is ticked again, and the original confirmation goes ahead.

What I am assuming is that none of these forms asks for confirmation when it is left with unsaved input. That still has to be checked against the forms, the transmitter one above all; if one does ask, the wait in Leave runs out and names it, and the test would then have to answer the question. Nothing changes for HistoryFormTests, which calls SettingFormTests.Open to get the PC settings form, since I leave that method as it is. No existing assertion is removed or relaxed.

@@ -47,6 +47,16 @@
             // would block the test thread that has to answer it. An exception in the handler is
             // raised on the UI thread, wrapped in TargetInvocationException, not in the test.
             f.BeginInvoke((MethodInvoker)(() => m.Invoke(f, new object[] { f, EventArgs.Empty })));
+        }
+
+        // A button that ends the form, and the form gone. Press alone only queues the handler, so a test that goes on to
+        // look at what the form left behind, or opens it again, waits here first.
+        static void Leave(MenuWindow menu, Form f, string handler)
+        {
+            Press(f, handler);
+            // A form shown as a dialog may only be hidden when it ends, so either state is
+            // accepted.
+            Assert.True(menu.Until(() => f.IsDisposed || !f.Visible), f.GetType().Name + " is still open after " + handler);
         }
 
         static ExTreeNode Node(TreeNodeCollection nodes, int id)
@@ -141,10 +151,28 @@
                             // loaded at start.
                             Assert.Equal(Moved, PortName());
                             var f = Open<frmPCSetting>(menu, "PC設定ToolStripMenuItem_Click", pc => pc);
-                            Assert.Equal(new[] { Moved, "2526", "watch@example.com" }, menu.Ui(() => new[] {
-                                F<ComboBox>(f, "cmbPort").Text, F<TextBox>(f, "txtSmtpPort").Text, F<ucSendAddress>(f, "ucSendAddress1").txtaddress.Text }));
-                            // Cancel, so this second domain saves nothing over what it read.
-                            Press(f, "btnCancel_Click");
+                            // The three settings as the form now held in f shows them.
+                            string[] Shown()
+                            {
+                                return menu.Ui(() => new[] {
+                                    F<ComboBox>(f, "cmbPort").Text, F<TextBox>(f, "txtSmtpPort").Text, F<ucSendAddress>(f, "ucSendAddress1").txtaddress.Text });
+                            }
+                            var saved = new[] { Moved, "2526", "watch@example.com" };
+                            Assert.Equal(saved, Shown());
+
+                            // other values typed and cancelled: the program stays on its port, and the form opened
+                            // again shows the saved values
+                            menu.Ui(() =>
+                            {
+                                F<ComboBox>(f, "cmbPort").Text = "/tmp/md8-receiver-dropped";
+                                F<TextBox>(f, "txtSmtpPort").Text = "2527";
+                                return F<ucSendAddress>(f, "ucSendAddress1").txtaddress.Text = "dropped@example.com";
+                            });
+                            Leave(menu, f, "btnCancel_Click");
+                            Assert.Equal(Moved, PortName());
+                            f = Open<frmPCSetting>(menu, "PC設定ToolStripMenuItem_Click", pc => pc);
+                            Assert.Equal(saved, Shown());
+                            Leave(menu, f, "btnCancel_Click");
                         }
                     });
                 }
@@ -239,7 +267,18 @@
                 Assert.Equal(new[] { "第1受信器", "10min" }, menu.Ui(() => new[] { F<TextBox>(f, "txtName").Text, monitor.cmbMonitorValue.Text }));
                 // Count runs a scalar query; exactly one row carries the new name.
                 Assert.Equal(1, MenuWindow.Count("SELECT COUNT(*) FROM 受信器設定 WHERE 受信器名称 = @p0", "第1受信器"));
-                Press(f, "btnCancel_Click");
+
+                // another name and interval cancelled: neither the saved table nor the receiver takes them
+                menu.Ui(() => F<TextBox>(f, "txtName").Text = "第2受信器");
+                // Chosen by index, so that the choice surely differs from the one shown.
+                menu.Ui(() => monitor.cmbMonitorValue.SelectedIndex = monitor.cmbMonitorValue.SelectedIndex == 0 ? 1 : 0);
+                Leave(menu, f, "btnCancel_Click");
+                Assert.Equal(0, MenuWindow.Count("SELECT COUNT(*) FROM 受信器設定 WHERE 受信器名称 = @p0", "第2受信器"));
+                f = Open<frmReceiverSetting>(menu, "受信器設定ToolStripMenuItem_Click", receiver);
+                monitor = F<uc.ucMonitor>(f, "ucMonitor1");
+                Assert.True(menu.Until(() => monitor.dgvPoling.Rows.Count == 4));
+                Assert.Equal(new[] { "第1受信器", "10min" }, menu.Ui(() => new[] { F<TextBox>(f, "txtName").Text, monitor.cmbMonitorValue.Text }));
+                Leave(menu, f, "btnCancel_Click");
             }
         });
 
@@ -270,7 +309,18 @@
                 Press(f, "btnWrite_Click");
                 Assert.NotNull(menu.Answer("Yes"));
                 Assert.True(menu.Until(() => status.Text == "書込完了"));
-                Press(f, "btnClose_Click");
+
+                // a limit typed but not written is gone when the form is closed: opened again, it reads the written one
+                menu.Ui(() => ch.txtHi.Text = "40.0");
+                Leave(menu, f, "btnClose_Click");
+                f = Open<frmTransmitterSetting>(menu, "送信器設定ToolStripMenuItem_Click", pc => Node(pc.Nodes, 0x210001));
+                status = F<Label>(f, "lblComStatus");
+                Assert.True(menu.Until(() => status.Text == "読込完了"));
+                ch = F<ucCH>(f, "ucCH1");
+                Assert.True(menu.Ui(() => ch.chkHi.Checked));
+                // Compared as a number, whatever decimals the form shows for a value it has read.
+                Assert.Equal(10.0, double.Parse(menu.Ui(() => ch.txtHi.Text)));
+                Leave(menu, f, "btnClose_Click");
 
                 // CH1 (22±3 ℃) is over the 10 ℃ upper limit: the transmitter shows the alarm the stand-in raises
                 TreeView tree = menu.Field<TreeView>("treeNetwork");
@@ -293,6 +343,17 @@
                 ListView list = F<ListView>(f, "lvNoReg");
                 // Only 210005 is unregistered at this point.
                 Assert.Equal(new[] { "210005" }, menu.Ui(() => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+                menu.Ui(() => list.Items[0].Selected = true);
+
+                // closed with 210005 chosen but not registered: it stays out of the tree and in the list
+                Leave(menu, f, "btnClose_Click");
+                Assert.True(menu.Ui(() => Node(tree.Nodes, 0x210005) == null));
+                menu.Click("送信器登録NToolStripMenuItem_Click");
+                f = menu.Open<frmManualRegTrn>();
+                list = F<ListView>(f, "lvNoReg");
+                Assert.Equal(new[] { "210005" }, menu.Ui(() => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+
+                // chosen again and registered
                 menu.Ui(() => list.Items[0].Selected = true);
                 Press(f, "btnReg_Click");
                 Label status = F<Label>(f, "lblStatus");
@@ -476,6 +537,14 @@
 
                 var f = Open<frmPCSetting>(menu, "PC設定ToolStripMenuItem_Click", pc => pc);
                 menu.Ui(() => F<uc.ucClockSetup>(f, "ucClockSetup1").rdoSync.Checked = true);
+                // Cancelled, the choice leaves the receiver's clock in the year written above.
+                Leave(menu, f, "btnCancel_Click");
+                Assert.True(com.ClockRead(receiver));
+                Assert.Equal(2031, receiver.Clock.Year);
+
+                // chosen again and confirmed
+                f = Open<frmPCSetting>(menu, "PC設定ToolStripMenuItem_Click", pc => pc);
+                menu.Ui(() => F<uc.ucClockSetup>(f, "ucClockSetup1").rdoSync.Checked = true);
                 Press(f, "btnOk_Click");
                 Assert.True(menu.Until(() => f.IsDisposed || !f.Visible));
                 // The receiver's clock is read back directly, apart from the program.
